The pause overlay's buttons act on every press they receive, no matter what has already happened. Once restart or main menu has asked for a new scene, the old scene keeps running until the load completes. A second tap in that window still goes through: restart and then menu can both ask for a level, and resume can unpause a scene that is about to be thrown away. Presses that arrive while the overlay is hidden are handled the same way.

Each pause session should act on at most one scene change. Presses made while the overlay is hidden should do nothing.

Today the overlay wires three handlers to `onTouchUpInside`, and none of them checks anything. `resumeButtonClick` sets `_gameLogic.isPaused` to false. `restartButtonClick` calls `Application.LoadLevel(Application.loadedLevel)`. `mainMenuButtonClick` sets `MenuLogic.isMainMenuSync = true` and then calls `Application.LoadLevel("Menu")`. `setVisibility` only flips the `hidden` flag on the four widgets. The handlers never learn whether the overlay is showing or whether a scene change is already under way.

That leaves two gaps. First, a level load requested this way does not take effect at once, so the current scene goes on receiving input for the rest of the frame. With a second finger, or a quick double tap, more than one handler can run. Take restart and then menu in the same frame. Today `LoadLevel` is called with the current level index and then with "Menu", and `isMainMenuSync` ends up true. Which scene the player lands in then depends on how the engine resolves two requests, and that is not something the pause menu should leave to chance. Take restart and then resume. The resume sets `isPaused` to false on a scene that is being replaced, so gameplay can tick for a frame it should not. Second, whether the toolkit still delivers touches to buttons whose `hidden` is true probably depends on its own bookkeeping. The pause menu should not rely on that to keep a hidden resume or restart from firing.

The fix belongs in this class, because it alone knows both facts: what it last passed to `setVisibility`, and whether it has already started leaving the scene. I keep two private booleans, one mirroring the visibility and one set the moment restart or menu commits to a load. A small private predicate combines them, and each handler returns early when it says no. The leaving flag is set before `LoadLevel` is called, and in the menu handler also before `isMainMenuSync` is written. So a later press in the same frame cannot change the sync flag or queue a competing load.

I considered disabling the buttons or unhooking the `onTouchUpInside` delegates after the first scene-changing press. That spreads the state across three widgets, and `setVisibility(true)` would need to undo it. It also does nothing for hidden-but-touchable buttons. Checking a flag at the top of each handler is smaller and keeps the widgets untouched. Moving the guard into `GameLogic` would also be wrong, since the double load is a pause-menu concern.

Edge cases. Resume pressed twice is harmless and stays allowed; only hidden state or a pending scene change blocks it. The visibility mirror starts at true, because `init` creates all four widgets visible and nothing hides them until `setVisibility(false)` is called. `init` resets both flags, so a reused component starts clean. Otherwise the component is probably destroyed with the scene anyway. After restart or menu has fired, nothing in this class clears the leaving flag. That is intended: the scene is going away.

Callers are unaffected in signature and behaviour for the normal path. The gameplay UI calls `init` and then `setVisibility(false)` and `setVisibility(true)` as before, and the gameplay scene still assigns `_gameLogic` directly. A single press on a visible overlay does exactly what it did. The header comment describes what each button does, so it gains a sentence saying that presses are ignored while hidden or after a scene change has been asked for. The comment on the resume handler stays true.

A test should pin down three things. A press on restart followed by a press on menu calls `LoadLevel` once and leaves `isMainMenuSync` as it was. A press on resume after restart leaves `isPaused` untouched. Any press after `setVisibility(false)` does nothing, and a press after `setVisibility(true)` works again.

@@ -2,7 +2,8 @@
  * Builds the pause overlay: a title and three screen-scaled buttons stacked about the center for
  * resume, restart and return to the menu. Resume clears the pause flag on GameLogic, restart
  * reloads the current scene, and the menu button loads the "Menu" scene. setVisibility toggles all
- * four widgets together.
+ * four widgets together. Presses are ignored while the overlay is hidden, and once restart or the
+ * menu button has asked for a new scene, every later press is ignored too.
  */
 using UnityEngine;
 
@@ -16,8 +17,18 @@
 	
 	private UITextInstance _gamePausedText;
 	private float screen_size;
+	
+	// Mirrors the last value passed to setVisibility. The widgets are created visible, so this
+	// starts out true.
+	private bool _isVisible = true;
+	// Set as soon as restart or the menu button requests a scene load. The current scene keeps
+	// receiving input until the load happens, and a second press must not start another load or
+	// unpause the scene being left.
+	private bool _isLeavingScene = false;
 
 	public void init(ref UIText text, ref UIToolkit mainToolkit) {
+		_isVisible = true;
+		_isLeavingScene = false;
 		// StoreManager.instance must exist before init, because its screen factor scales the title
 		// and every button.
 		screen_size = StoreManager.instance.screen_size;
@@ -45,16 +56,32 @@
 		this._mainMenuButton.onTouchUpInside += mainMenuButtonClick;
 	}
 	
+	private bool acceptsPress() {
+		// A press only counts while the overlay is showing and no scene change is pending.
+		return _isVisible && !_isLeavingScene;
+	}
+	
 	private void resumeButtonClick(UIButton sender) {
+		if (!acceptsPress()) {
+			return;
+		}
 		// Only clears the flag on GameLogic; this class does not hide its own widgets here.
 		this._gameLogic.isPaused = false;
 	}
 
 	private void restartButtonClick(UIButton sender) {
+		if (!acceptsPress()) {
+			return;
+		}
+		_isLeavingScene = true;
 		Application.LoadLevel(Application.loadedLevel);	
 	}
 	
 	private void mainMenuButtonClick(UIButton sender) {
+		if (!acceptsPress()) {
+			return;
+		}
+		_isLeavingScene = true;
 		// Set to true here, while the lose screen's change-bike path sets it to false before
 		// loading the same scene.
 		MenuLogic.isMainMenuSync = true;
@@ -62,6 +89,7 @@
 	}
 	
 	public void setVisibility(bool visible) {
+		_isVisible = visible;
 		this._gamePausedText.hidden = !visible;
 		this._resumeButton.hidden = !visible;
 		this._restartButton.hidden = !visible;
